The bus-door fade in Update keeps writing the crowd AudioSource volume and the MasterAudio playlist volume every frame, even after both have reached their targets. Once a fade has settled, frames should do no volume writes at all. An outside change to the playlist volume must still be overridden as it is today.

Update runs every frame. Each frame it lerps humanSounds.volume toward doorOpenHumanSoundVolume or 0 and assigns the result. While fadeOutMusicWhenDoorOpen is on, it also lerps fadeOutMusicCurrentVolume and assigns it to MasterAudio.PlaylistMasterVolume. The lerp is exponential, so it only approaches its target and float rounding may stop it just short. As a result the writes never stop. For most of a ride the door is shut and both volumes sit at rest, yet every frame still pays for an AudioSource property set and a playlist volume set. The playlist setter probably pushes the new level to every playlist controller.

My fix is to snap a fade to its target once the remaining gap falls below a small threshold, and to skip a write when the value would not change. Skipping the playlist write only when the fade has settled would be wrong. The existing comment says other writes to the playlist volume get overwritten, and that depends on the write happening. So I compare the current MasterAudio.PlaylistMasterVolume with fadeOutMusicCurrentVolume and write only when they differ. An outside write still differs and is corrected on the next frame, just as it is now. The crowd source works the same way: read its volume, and assign only when it differs from the target. Both fades share one static helper that lerps and then snaps.

Example with speed 3 and a 0.02 s frame, so t is 0.06. The crowd volume is 0.79999 with the door open. Today it is assigned a value near 0.8 on every frame indefinitely. With the change, the gap of 0.00001 is below the 0.0001 threshold, so the volume snaps to exactly 0.8 and later frames skip the assignment. For the music, a recorded volume of 0.8 and a ratio of 0.25 give a target of 0.2. Once the fade settles there, today's code sets 0.2 on every frame. With the change there is no set until something else moves the playlist volume away from 0.2.

In some edge cases the getter returns something other than the stored value, for example if AudioSource clamps a target above 1. Then the comparison never matches and the code writes every frame, which matches today's behaviour. A test should show that the crowd volume reaches exactly 0.8 after enough frames, and that a playlist volume set from elsewhere while the flag is on is restored on the next Update.

@@ -46,6 +46,9 @@
     public float fadeOutMusicTime = 1f;
 
     public bool fadeOutMusicWhenDoorOpen = true;
+
+    // Below this gap a fade snaps to its target, so settled frames can skip the volume writes.
+    const float volumeSettleThreshold = 0.0001f;
   
     void Awake() {
         Instance = this;
@@ -58,26 +61,35 @@
 
     // Update is called once per frame
     void Update() {
-        if (isDoorOpen) {
-            // Unscaled time keeps the fade running while Time.timeScale is 0. The factor is the
-            // share of the remaining gap closed each frame: speed 2 at 0.02 s closes 4%.
-            // Mathf.Lerp clamps the factor to 1.
-            humanSounds.volume = Mathf.Lerp(humanSounds.volume, doorOpenHumanSoundVolume, soundVolumeLerpSpeed * Time.unscaledDeltaTime);
-        } else {
-            humanSounds.volume = Mathf.Lerp(humanSounds.volume, 0, soundVolumeLerpSpeed * Time.unscaledDeltaTime);
+        // Unscaled time keeps the fade running while Time.timeScale is 0. The factor is the
+        // share of the remaining gap closed each frame: speed 2 at 0.02 s closes 4%.
+        // Mathf.Lerp clamps the factor to 1.
+        float step = soundVolumeLerpSpeed * Time.unscaledDeltaTime;
+        float humanTarget = isDoorOpen ? doorOpenHumanSoundVolume : 0;
+        float humanVolume = humanSounds.volume;
+        if (humanVolume != humanTarget) {
+            humanSounds.volume = EaseVolume(humanVolume, humanTarget, step);
         }
         if (fadeOutMusicWhenDoorOpen) {
             if (isDoorOpen) {
                 // The target is the recorded volume times the ratio, for example 0.8 × 0.25 = 0.2.
-                fadeOutMusicCurrentVolume = Mathf.Lerp(fadeOutMusicCurrentVolume, fadeOutMusicOldVolume * fadeOutMusicVolumeRatio, soundVolumeLerpSpeed * Time.unscaledDeltaTime);
+                fadeOutMusicCurrentVolume = EaseVolume(fadeOutMusicCurrentVolume, fadeOutMusicOldVolume * fadeOutMusicVolumeRatio, step);
             } else {
-                fadeOutMusicCurrentVolume = Mathf.Lerp(fadeOutMusicCurrentVolume, fadeOutMusicOldVolume, soundVolumeLerpSpeed * Time.unscaledDeltaTime);
+                fadeOutMusicCurrentVolume = EaseVolume(fadeOutMusicCurrentVolume, fadeOutMusicOldVolume, step);
             }
-            // This is written every frame while the flag is on, so other writes to the playlist
-            // volume are overwritten. Use SetMusicVolue to change the recorded level instead.
-            MasterAudio.PlaylistMasterVolume = fadeOutMusicCurrentVolume;
+            // This is written whenever the playlist volume differs while the flag is on, so other
+            // writes to it are overwritten on the next frame. Use SetMusicVolue to change the
+            // recorded level instead.
+            if (MasterAudio.PlaylistMasterVolume != fadeOutMusicCurrentVolume) {
+                MasterAudio.PlaylistMasterVolume = fadeOutMusicCurrentVolume;
+            }
         }
 
+    }
+
+    static float EaseVolume(float current, float target, float t) {
+        float next = Mathf.Lerp(current, target, t);
+        return Mathf.Abs(target - next) < volumeSettleThreshold ? target : next;
     }
 
 
